Pufferfish thorns are meant to hand back 20% of the health an attacker takes, but a shot that lands as several pellets is badly short-changed. The first pellet starts the 1.5 second cooldown and every other pellet of the same blast is then ignored, so a shotgun pays far less than a single bullet doing equal damage.

All pellets of one volley from the same attacker should be returned at the usual 20%. The cooldown should stay 1.5 seconds from the first hit, the spines should still appear once per trigger, and hits from other attackers during the cooldown should still be skipped.

The header comment promises that 20% of the loss goes back to the attacker, and the code works that out for each DoDamage call. The gate in Postfix is `Time.time < pf.ready`, and once a hit that passes it has also cost at least 1 health and come from an active attacker, `pf.ready` moves to `Time.time + 1.5f`. That treats one call as one attack. A blast of pellets arrives as several calls, most likely one per pellet, all within the same frame or a few physics steps. The first one sets the cooldown and the rest find `pf.ready` in the future and return early.

Concrete numbers show the gap. Take one bullet that costs the victim 80 health: `shot * 0.2f` gives 16 back. Now take eight pellets of 10 health each landing at time 5.0. The first returns 2 and sets `pf.ready` to 6.5; the other seven see 5.0 < 6.5 and return nothing. The same 80 health lost therefore pays 2 instead of 16, purely because of how the attacker's weapon splits its damage.

The cooldown itself is sensible, since it stops sustained fire from being reflected continuously. What is missing is any memory of which attack started it. So I keep, for each victim, the id of the attacker whose hit set the cooldown and a moment shortly afterwards until which more hits by that attacker count as the same volley. I choose 0.1 seconds: long enough for pellets that land a few physics steps apart, and short next to 1.5. A hit that meets an unexpired cooldown is let through only if it matches that record.

The window is anchored to the first hit and never extended. If each pellet pushed it forward, a fast automatic weapon could keep it open forever and the cooldown would mean nothing. With a fixed end, a stream of bullets gets at most what lands in the first tenth of a second. With the pellets above, the record says until 5.1, so all eight at 5.0 return 2 each, 16 in total. A further hit by the same attacker at 5.3 is skipped as it is today, and so is a hit by a different attacker at 5.05.

I considered collecting the volley and paying it once when the window closes. That would send one damage event instead of several, but it needs something to fire later, and by then either player may be dead or the round may be over. Paying per hit keeps the return inside the same Postfix, with the checks made for that hit. Shortening the cooldown would be simpler still, but it would raise the payout against sustained fire and still drop pellets that land in the same frame.

Letting hits through during the cooldown opens one trap. If both players hold the effect, the damage I return can itself trigger their thorns, and that comes back to the first victim with the same attacker's id. Today the cooldown, set before `ZenUtil.Damage`, stops that at the first victim. To keep that, I take the volley record out before calling `ZenUtil.Damage` and put it back afterwards, so anything that bounces back during the call meets only the cooldown. If the answer travels over the network instead and arrives within 0.1 seconds, it may count as part of the volley. Each pass carries only a fifth of the previous one, so that dies away quickly, and I accept it rather than add a new message between clients.

The cooldown and the spines belong to the volley, not to each pellet. Only the hit that finds the effect ready sets `pf.ready` and sends `RPCA_Spines`, so a blast of eight pellets still produces one broadcast, with the same method and argument as now. The later pellets cause only their own damage calls.

The record lives in a dictionary in this class, keyed by `playerID`. `Pufferfish` is declared elsewhere and this is the only code that needs the data, so I leave that type alone. The dictionary holds at most one small entry per player id, and an old entry is harmless because its end time has passed. If `ZenUtil.Damage` throws, the existing catch swallows it, the record stays removed, and the rest of that volley is skipped, which is simply today's behaviour.

A test should pin four things: eight 10-health hits at the same moment from one attacker return 16 in total with one spines broadcast; a hit from that attacker after the window but inside the cooldown returns nothing; a second attacker inside the window returns nothing; and `pf.ready` stays at the first hit's time plus 1.5. A case with two holders on one machine should also confirm that the bounced damage is not answered again by the first victim. The header comment also has to describe the volley rule, because its account of the cooldown would otherwise be incomplete.

@@ -4,8 +4,11 @@
  * much was lost. When the victim is alive, passes ZenUtil.IsMine, holds a live Pufferfish whose
  * ready time has passed, and was hurt by another active player, 20% of the loss is dealt back to
  * the attacker. A 1.5 second cooldown is then set on the effect, and RPCA_Spines is broadcast to
- * show spines around the victim.
+ * show spines around the victim. Further hits by the same attacker within 0.1 seconds of the one
+ * that set the cooldown are pellets of the same volley: their 20% is dealt back too, but they
+ * neither restart the cooldown nor show the spines again.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using UnboundLib;
@@ -17,6 +20,26 @@
     [HarmonyPatch(typeof(HealthHandler), "DoDamage", new System.Type[] { typeof(Vector2), typeof(Vector2), typeof(Color), typeof(GameObject), typeof(Player), typeof(bool), typeof(bool), typeof(bool) })]
     internal static class PufferfishThornsPatch
     {
+        // Seconds after the first hit in which more hits by the same attacker join its volley.
+        private const float VolleyWindow = 0.1f;
+
+        // The last volley answered by each victim, keyed by the victim's playerID.
+        private static readonly Dictionary<int, Volley> volleys = new Dictionary<int, Volley>();
+
+        private struct Volley
+        {
+            public int attackerId;
+            public float until;
+        }
+
+        // True while the victim's volley is still open and was fired by this attacker.
+        private static bool TryGetVolley(int victimId, int attackerId, out Volley volley)
+        {
+            return volleys.TryGetValue(victimId, out volley)
+                && volley.attackerId == attackerId
+                && Time.time < volley.until;
+        }
+
         private static void Prefix(HealthHandler __instance, out float __state)
         {
             CharacterData d = __instance.GetComponent<CharacterData>();
@@ -44,7 +67,20 @@
                     return;
                 }
                 Pufferfish pf = StackingEffect.Live<Pufferfish>(d.player, null);
-                if (pf == null || Time.time < pf.ready)
+                if (pf == null)
+                {
+                    return;
+                }
+                // During the cooldown only the rest of the volley that started it gets through.
+                // The window runs from the first hit and is never extended.
+                int victimId = d.player.playerID;
+                bool starts = Time.time >= pf.ready;
+                Volley volley = new Volley
+                {
+                    attackerId = damagingPlayer.playerID,
+                    until = Time.time + VolleyWindow
+                };
+                if (!starts && !TryGetVolley(victimId, damagingPlayer.playerID, out volley))
                 {
                     return;
                 }
@@ -55,12 +91,22 @@
                 {
                     return;
                 }
-                // The cooldown is set before damage is returned, so another hit within 1.5 seconds
-                // finds pf.ready still in the future and is skipped.
-                pf.ready = Time.time + 1.5f;
+                // Only the first hit of a volley sets the cooldown, and it does so before damage is
+                // returned.
+                if (starts)
+                {
+                    pf.ready = Time.time + 1.5f;
+                }
                 Vector2 dir = (Vector2)damagingPlayer.transform.position - (Vector2)d.player.transform.position;
+                // The volley is closed while damage is returned, so thorns that answer this call
+                // right away find only the cooldown and are skipped.
+                volleys.Remove(victimId);
                 ZenUtil.Damage(d.player, damagingPlayer, shot * 0.2f, dir);
-                NetworkingManager.RPC(typeof(PufferfishThornsPatch), nameof(RPCA_Spines), d.player.playerID);
+                volleys[victimId] = volley;
+                if (starts)
+                {
+                    NetworkingManager.RPC(typeof(PufferfishThornsPatch), nameof(RPCA_Spines), victimId);
+                }
             }
             catch
             {
